Calling ScrollIntoView on a CompositeElementLite with an Anim as the animate argument gives back a result typed IElement, while an options object in the same position gives back CompositeElementLite. A fluent chain therefore loses its type merely because the animation is strongly typed, and the next CompositeElementLite-only call needs a cast.

With a string, object or Element container, with or without the highlight flag, an Anim should leave the result typed CompositeElementLite. Callers holding an IElement must keep getting IElement and the same instance. Assemblies built against the current signatures will need rebuilding. ScrollBy and the Union forms stay unchanged.

The fault here is in the static type, not in what happens at run time. Every ScrollIntoView body involved is just return this, so the object that comes back is always the receiver. The public overloads taking an Anim declare IElement as their return type, though, while the overload whose animate is a plain object declares CompositeElementLite. The Anim parameter is more specific than object, so passing an Anim moves the caller onto the signature with the weaker return type.

Take an Anim variable named anim and the call el.ScrollIntoView("main", false, anim, true) on a CompositeElementLite. Today it binds to the string, bool, Anim, bool overload and the expression has type IElement, so anything declared only on CompositeElementLite can't follow without a cast. With the new declarations the same call binds to the same parameter list and has type CompositeElementLite. The shorter el.ScrollIntoView("main", false, anim) goes through the same change. In both calls the reference returned is el, before and after.

The return type can't simply be switched on its own. An interface member has to be matched with its exact return type, and these overloads probably exist because IElement declares them. The surrounding comments already describe the way out: where a parameter list also has a CompositeElementLite form, the IElement member is an explicit interface implementation. I follow that convention for the Anim forms, with a public method returning CompositeElementLite and an explicit IElement twin beside it. The one assumption to check is that IElement declares all six of these parameter lists. If it lacked one, the matching explicit member would fail to compile, so a build settles the question.

I considered telling callers to cast, or to widen their Anim to object so that the call lands on the other overload. Both push the awkwardness onto every call site, and the second throws away the static type that makes Anim worth passing. Dropping the public Anim overloads would also restore the chain through the object form, but it would remove a typed signature callers can use today. Keeping the parameter lists and correcting the return type is the smaller change.

Overload resolution on the class shouldn't shift. The public parameter lists are identical to the current ones, and explicit implementations don't take part in calls made through a CompositeElementLite reference. An argument that picks the string, object or Element container today picks it afterwards. A caller with an IElement reference reaches the explicit twin, which returns the same instance typed IElement. CompositeElement derives from CompositeElementLite, so it inherits the better return type too; its result is still typed as the base class, which is how the other fluent methods here behave.

Some effects will be noticed. Code that assigns the result to an IElement variable still compiles, because the class converts to the interface. A variable declared with var now infers CompositeElementLite, so assigning some other IElement to it later would stop compiling. Return type is part of a compiled method signature, so assemblies built earlier against these six methods need a rebuild.

I keep the scope to the three concrete containers. The forms with a Union container or a Union animate are hidden from editor completion, and they stay on IElement. ScrollBy has the same split for Anim, as does the ScrollTo overload that takes an Anim, but each of those is a separate family and deserves its own decision. Several comments need to follow the code: the one saying an Anim selects the IElement overload, the one saying the call returns IElement, the description of the first ScrollIntoView set, and the ScrollBy remark that no CompositeElementLite overload takes Anim.

A test should mostly be a compile-time check. For each container type, with and without highlight, it assigns the result of a call with an Anim to a CompositeElementLite variable and asserts that it is the same reference as the receiver. The same six calls through an IElement reference should be assignable to IElement and return that same reference as well.

@@ -593,7 +593,7 @@
 
         /// <summary>
         /// With Anim as deltaY, every deltaX form here is public, because no CompositeElementLite
-        /// overload takes Anim and nothing collides.
+        /// ScrollBy overload takes Anim and nothing collides.
         /// </summary>
         public IElement ScrollBy(double deltaX, Anim deltaY, bool animate)
         {
@@ -711,7 +711,7 @@
         #region ScrollIntoView
 
         /// <summary>
-        /// In the CompositeElementLite-returning ScrollIntoView set, container is a Union, string,
+        /// In the ScrollIntoView set of this region, container is a Union, string,
         /// object or Element, hscroll is a bool, animate is a Union, bool or object, and a trailing
         /// bool highlight is optional. The forms drop parameters from the right, 33 in all, down to
         /// the parameterless one. Any form with a Union parameter is hidden.
@@ -800,7 +800,7 @@
 
         /// <summary>
         /// Typing animate as object lets an options object through. An argument typed as Anim
-        /// instead selects the IElement overload taking Anim, which is more specific.
+        /// instead selects the overload taking Anim, which is more specific and returns the same type.
         /// </summary>
         public CompositeElementLite ScrollIntoView(
             string container,
@@ -965,7 +965,8 @@
         /// matches a CompositeElementLite overload above is an explicit interface implementation:
         /// the bool-animate forms, the container-and-hscroll forms, the container-only forms and
         /// the parameterless one. The Anim and Union&lt;bool, Anim&gt; forms stay public because no
-        /// overload above takes them.
+        /// overload above takes them. With a string, object or Element container the Anim forms return
+        /// CompositeElementLite, and an explicit twin after each one serves IElement callers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IElement ScrollIntoView(Union<string, object, Element> container, bool hscroll, Union<bool, Anim> animate, bool highlight)
@@ -1046,9 +1047,9 @@
         /// <summary>
         /// An Anim animate makes this overload public. On a CompositeElementLite reference,
         /// ScrollIntoView(id, false, someAnim, true) binds here over the object-animate overload
-        /// and returns IElement.
-        /// </summary>
-        public IElement ScrollIntoView(
+        /// and returns CompositeElementLite, so a call chain keeps its type.
+        /// </summary>
+        public CompositeElementLite ScrollIntoView(
             string container,
             bool hscroll,
             Anim animate,
@@ -1057,7 +1058,12 @@
             return this;
         }
 
-        public IElement ScrollIntoView(
+        IElement IElement.ScrollIntoView(string container, bool hscroll, Anim animate, bool highlight)
+        {
+            return this;
+        }
+
+        public CompositeElementLite ScrollIntoView(
             object container,
             bool hscroll,
             Anim animate,
@@ -1066,7 +1072,12 @@
             return this;
         }
 
-        public IElement ScrollIntoView(
+        IElement IElement.ScrollIntoView(object container, bool hscroll, Anim animate, bool highlight)
+        {
+            return this;
+        }
+
+        public CompositeElementLite ScrollIntoView(
             Element container,
             bool hscroll,
             Anim animate,
@@ -1075,6 +1086,11 @@
             return this;
         }
 
+        IElement IElement.ScrollIntoView(Element container, bool hscroll, Anim animate, bool highlight)
+        {
+            return this;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IElement ScrollIntoView(Union<string, object, Element> container, bool hscroll, Union<bool, Anim> animate)
         {
@@ -1126,17 +1142,32 @@
             return this;
         }
 
-        public IElement ScrollIntoView(string container, bool hscroll, Anim animate)
-        {
-            return this;
-        }
-
-        public IElement ScrollIntoView(object container, bool hscroll, Anim animate)
-        {
-            return this;
-        }
-
-        public IElement ScrollIntoView(Element container, bool hscroll, Anim animate)
+        public CompositeElementLite ScrollIntoView(string container, bool hscroll, Anim animate)
+        {
+            return this;
+        }
+
+        IElement IElement.ScrollIntoView(string container, bool hscroll, Anim animate)
+        {
+            return this;
+        }
+
+        public CompositeElementLite ScrollIntoView(object container, bool hscroll, Anim animate)
+        {
+            return this;
+        }
+
+        IElement IElement.ScrollIntoView(object container, bool hscroll, Anim animate)
+        {
+            return this;
+        }
+
+        public CompositeElementLite ScrollIntoView(Element container, bool hscroll, Anim animate)
+        {
+            return this;
+        }
+
+        IElement IElement.ScrollIntoView(Element container, bool hscroll, Anim animate)
         {
             return this;
         }
